The find-distance tests only check the nearest-first order from one fixed spot, with the player at (100, 0, 100). Nothing shows that the order follows the player when they move. Nothing ties the position the fix fills in to the position a user would type. Nothing covers a count typed without a position, or a count larger than the number of matches. A fix that stored the player's position once, or dropped a typed count, would still pass. The tests should cover these cases so those regressions are caught.

Today the first fact builds four boars at (x, 0, x) for x of 2, 60, 95 and 130. It sets the player at (100, 0, 100) and checks that find lists them as 95, 130, 60, 2. A count of 2 keeps the first two, and a typed 0,0,0 measures from the origin. After the fix is turned off, it checks only that the first line becomes the boar at 2.0. The WithPosition fact checks two shapes: a bare term, which gets a count of 10 and the position as x, z, y, and a typed count plus position, which returns null.

Because the player stands at one spot, a fix that read the player's position once and reused it would still produce 95, 130, 60, 2. The same goes for one that got lucky with this layout. The whole point of the feature is "distance from you", so the order has to change when the player moves, and the tests should say so.

I want a second fact that keeps the same four boars and moves the player through several places. At the origin the distances are x√2, about 2.8, 84.9, 134.4 and 183.8 m, so the order is 2, 60, 95, 130. At (130, 0, 130) they are |130 − x|√2, about 0, 49.5, 99 and 181 m, so the order flips to 130, 95, 60, 2. At (60, 0, 60) they are about 82, 0, 49.5 and 99 m for x of 2, 60, 95 and 130. That gives 60, 95, 2, 130, which interleaves both ends and rules out a plain ascending or descending sort by x.

With a count of 3 at (60, 0, 60), find should keep 60, 95 and 2. That shows the count trims the order computed from the new spot, not some earlier one. I also want "find boar 10" to list all four. The count the fix fills in is 10, so a count larger than the number of boars must not break the listing or pad it.

Building four boars now happens in two facts. Copying the Select with its GameObject, position and ZNetView twice would be noise, so I move it into a small static helper next to Found that takes the x values and returns the list. The first fact then calls it with 2, 60, 95 and 130. Its finally block still destroys each boar with UnityEngine.Object.Destroy, and the new fact does the same.

The fix-off branch of the first fact checks only the first line. A stronger check is more useful there. With the fix off, typing the player's own position in x, z, y order should reproduce the nearest-first order. For a player at (100, 0, 100) that text is "100,100,0", so "find boar 4 100,100,0" should give 95, 130, 60, 2 with the fix off. This ties the behaviour to what the fix does: it adds the position the user could have typed. It also pins the x, z, y convention at the command level, not only in the WithPosition string. The check that the list starts with 2.0 when nothing is typed stays as it is.

For WithPosition, the existing comment says a missing count becomes 10 and a typed count plus position returns null. The middle shape, a count typed with no position, is not tested. Found("find boar 2") in the first fact already relies on that shape being extended with the player's position, since it returns 95 and 130. So the expected result is the typed arguments with the position appended: "find", "boar", "3", "12.5,-4,30". The count stays 3 and is not replaced by 10. This guards against a fix that always rewrites the third slot.

Formatting deserves one more case under the de-DE culture the fact already sets. A negative fraction and a whole number of four digits, from a Vector3 of (-0.25, 0, 1000), should give "-0.25,1000,0". This covers the decimal point in a value below one, a leading minus sign and a larger whole number written without a fraction. The existing 12.5 case already covers the decimal point, and a German culture would write -0.25 as "-0,25", so the check keeps its meaning.

I considered adding a one-handler row to the theory, expecting "on". The fix would then try to hook a method in a dynamically built assembly, and whether that patch applies is a different concern from the handler count. That row would test the patching library more than this fix, so I leave the theory alone. Removing the plugin entry altogether would need a state text that nothing here states, so I do not guess at it either.

Restoring state matters because the tests share the plugin and the local player. The new fact sets the player position in its try and puts it back to Vector3.zero in finally, as the first fact does, and destroys its boars. It never touches FindFix, so it cannot leave the fix off. The fix-off addition in the first fact sits before the existing finally, which sets FindFix back to true.

The header comment says tests run find and read back its lines. I extend it to say the player is moved between spots, so a reader knows positions change within a test and are reset afterwards. Every existing assertion stays: the 95, 130, 60, 2 order, the count of 2, the origin case, the missing-term line, both tuneups state lines, the WithPosition pair and the theory rows.

The new checks pin three things: the order follows the player's current position; a typed count survives while the position is still added; and the filled-in position equals what a user would type in x, z, y order.

@@ -1,7 +1,8 @@
 /*
  * Checks the change to Server Devcommands' find command that lists results by distance from the
  * player, and how the fix locates the command's handler. Tests run find through Started.Run and
- * read back its lines. They also build the argument list the fix passes on. A plugin type built at
+ * read back its lines, moving the player between spots to see the order follow them. They also
+ * build the argument list the fix passes on. A plugin type built at
  * run time is swapped in to see which command shapes turn the fix off. Each test restores the
  * setting, player position, culture or plugin entry it changed.
  */
@@ -24,19 +25,22 @@
         private static List<string> Found(string line) =>
             Started.Run(line).Skip(1).Select(l => l.Substring(0, l.IndexOf(',', 8))).ToList();
 
+        // Boars standing at (x, 0, x), one for each x given.
+        private static List<GameObject> Boars(params float[] xs) => xs.Select(x =>
+        {
+            var go = new GameObject("Boar(Clone)");
+            go.transform.position = new Vector3(x, 0f, x);
+            go.AddComponent<ZNetView>();
+            return go;
+        }).ToList();
+
         [Fact]
         public void FindListsTheNearestToThePlayerFirst()
         {
             Started.Plugin();
             // Boars stand at (x, 0, x). From the player at (100, 0, 100) they are about 7, 42, 57
             // and 139 m away for x of 95, 130, 60 and 2, which is the order expected.
-            var boars = new[] { 2f, 60f, 95f, 130f }.Select(x =>
-            {
-                var go = new GameObject("Boar(Clone)");
-                go.transform.position = new Vector3(x, 0f, x);
-                go.AddComponent<ZNetView>();
-                return go;
-            }).ToList();
+            var boars = Boars(2f, 60f, 95f, 130f);
             Player.m_localPlayer.transform.position = new Vector3(100f, 0f, 100f);
             try
             {
@@ -53,11 +57,42 @@
                 // With the fix off, the list no longer starts with the boar nearest the player but
                 // with the one nearest the origin.
                 Assert.Equal("Boar at 2.0", Found("find boar")[0]);
+                // Typing the player's own position as x, z, y gives back the nearest-first order,
+                // which is what the fix fills in for them.
+                Assert.Equal(new[] { "Boar at 95.0", "Boar at 130.0", "Boar at 60.0", "Boar at 2.0" }, Found("find boar 4 100,100,0"));
                 Assert.Contains("Find distance from you (Server Devcommands): off: turned off in the settings", Started.Run("tuneups"));
             }
             finally
             {
                 TuneupsPlugin.FindFix.Value = true;
+                Player.m_localPlayer.transform.position = Vector3.zero;
+                boars.ForEach(UnityEngine.Object.Destroy);
+            }
+        }
+
+        [Fact]
+        public void FindMeasuresFromWhereThePlayerStandsNow()
+        {
+            Started.Plugin();
+            var boars = Boars(2f, 60f, 95f, 130f);
+            try
+            {
+                // At the origin the boars are about 3, 85, 134 and 184 m away.
+                Player.m_localPlayer.transform.position = Vector3.zero;
+                Assert.Equal(new[] { "Boar at 2.0", "Boar at 60.0", "Boar at 95.0", "Boar at 130.0" }, Found("find boar"));
+                // At (130, 0, 130) they are about 181, 99, 49 and 0 m away, so the order turns round.
+                Player.m_localPlayer.transform.position = new Vector3(130f, 0f, 130f);
+                Assert.Equal(new[] { "Boar at 130.0", "Boar at 95.0", "Boar at 60.0", "Boar at 2.0" }, Found("find boar"));
+                // At (60, 0, 60) they are about 82, 0, 49 and 99 m away, mixing both ends.
+                Player.m_localPlayer.transform.position = new Vector3(60f, 0f, 60f);
+                Assert.Equal(new[] { "Boar at 60.0", "Boar at 95.0", "Boar at 2.0", "Boar at 130.0" }, Found("find boar"));
+                // A count of 3 keeps the three nearest to where the player now stands.
+                Assert.Equal(new[] { "Boar at 60.0", "Boar at 95.0", "Boar at 2.0" }, Found("find boar 3"));
+                // A count above the number of boars lists all four.
+                Assert.Equal(new[] { "Boar at 60.0", "Boar at 95.0", "Boar at 2.0", "Boar at 130.0" }, Found("find boar 10"));
+            }
+            finally
+            {
                 Player.m_localPlayer.transform.position = Vector3.zero;
                 boars.ForEach(UnityEngine.Object.Destroy);
             }
@@ -77,6 +112,12 @@
                 // A missing count becomes 10, and the position is appended as x, z, y: 12.5, -4,
                 // 30.
                 Assert.Equal(new[] { "find", "boar", "10", "12.5,-4,30" }, FindDistanceFix.WithPosition(new[] { "find", "boar" }, p));
+                // A typed count is kept as it is, and only the position is appended.
+                Assert.Equal(new[] { "find", "boar", "3", "12.5,-4,30" }, FindDistanceFix.WithPosition(new[] { "find", "boar", "3" }, p));
+                // A negative fraction and a whole thousand are written with a point and no
+                // separators either.
+                Assert.Equal(new[] { "find", "boar", "10", "-0.25,1000,0" },
+                    FindDistanceFix.WithPosition(new[] { "find", "boar" }, new Vector3(-0.25f, 0f, 1000f)));
                 // When a count and a position were already typed, null comes back and the typed
                 // arguments are used unchanged.
                 Assert.Null(FindDistanceFix.WithPosition(new[] { "find", "boar", "3", "1,2,3" }, p));
